The result of a surface boundary feature request hands its attributes back as a bare list of key/value pairs, so anyone who wants one attribute has to loop over the list and compare keys by hand. Let callers ask the result for an attribute by its key: the first value, or null when the key is absent, and separately every value in list order, since a key can repeat. Keys should match exactly unless the caller asks for another comparison, such as ignoring case. The list itself and the streamed layout must stay as they are.

The result exposes its attributes only through the Attributes property, a List of KeyValuePair with string key and string value. That type suits streaming, because the layout described at the top of the class is a count followed by pairs, but it gives a reader nothing to ask by key. Whoever wants a single attribute has to write the loop, choose a string comparison and decide what a missing key means. Written out in several places, those choices can easily drift apart.

The cleanest-looking alternative is to turn Attributes into a Dictionary. I rule that out for two reasons. The property is public with a setter, so its type is part of what other code compiles against. A dictionary also cannot hold the same key twice, while the present list can, and nothing in its declaration says that keys are unique. Silently dropping or rejecting a second entry would be a change of data, not a convenience. So the list stays and the lookup reads it.

A list that permits repeats means one lookup is not quite enough. FindAttribute returns the value of the first matching pair and stops there, which serves the usual case of one value per key. FindAttributeValues walks the whole list and returns every match in list order. I prefer two small loops to building the first on top of the second, because the single lookup then neither allocates a list nor goes past its match.

Take Attributes holding ("Name", "North"), ("Layer", "A") and ("Layer", "B"). Today the class offers only the three pairs, and the caller filters them. With the lookups, FindAttribute("Layer") gives "A", FindAttributeValues("Layer") gives a list of "A" and "B", and FindAttribute("Owner") gives null. On a freshly constructed result the list is empty, so FindAttribute returns null and FindAttributeValues returns an empty list for any key.

Matching is ordinal by default, because attribute keys are identifiers and their comparison should not depend on the culture of the machine. In the example, FindAttribute("layer") therefore gives null, while passing StringComparison.OrdinalIgnoreCase gives "A". Taking the standard StringComparison as an optional parameter covers that need without a flag of my own, and it needs the System namespace imported. string.Equals also accepts null on either side, so a pair with a null key is simply passed over when a real key is sought.

Null as the answer for a missing key has one ambiguity: a pair whose value is itself null looks the same through FindAttribute. I accept that, because FindAttributeValues separates the two, returning an empty list for an absent key and a list with one null entry for a present one. Throwing for a missing key would be worse, since an absent attribute is probably an ordinary outcome here. Both methods rely on Attributes not being null; the constructor guarantees that at the start, and its comment should say that the lookups depend on it too.

Neither method stores anything. An index kept beside the list would go stale as soon as someone added to Attributes or assigned a new list, and for a linear pass over one feature's attributes it is probably not worth the trouble. SurfaceBoundaryFeatureCommand creates this result and calls Encode and Decode on it; those calls are unaffected, because the additions are methods that only read and put nothing on the stream. The comment on the layout should say so, and the summary of Attributes should state that keys can repeat and point to the lookups.

A test should pin down the first match and the full ordered list for a repeated key, null and the empty list for an unknown key, and the difference between the default comparison and one that ignores case. It should also check the null-value case through both methods, and that changing the returned list leaves Attributes untouched. Finally, replacing Attributes with a new list and looking up again should give the new values, which guards against anyone adding a stale index later.

@@ -2,8 +2,10 @@
  * Carries the outcome of a surface boundary feature request: the error code, the object, type and
  * version ids, the attributes and the boundaries. Encode and Decode share one fixed layout: an int
  * error code, three longs, counted key/value pairs, then counted SurfaceBoundary entries. A change
- * on one side must be made at the same place on the other.
+ * on one side must be made at the same place on the other. The attribute lookups only read the
+ * list and have no part in that layout.
  */
+using System;
 using System.Collections.Generic;
 using Cyvovo.Novapoint.Service.Streaming;
 
@@ -22,7 +24,8 @@
             // default of 0.
             ErrorCode = -100;
             Attributes = new List<KeyValuePair<string, string>>();
-            // Both lists start empty, never null, so Encode can take their counts directly.
+            // Both lists start empty, never null, so Encode can take their counts directly and the
+            // attribute lookups can walk the list at once.
             SurfaceBoundaries = new List<SurfaceBoundary>();
         }
         #endregion Ctor
@@ -42,12 +45,52 @@
         /// <summary>Feature version.</summary>
         public long Version { get; set; }
 
-        /// <summary>List of attributes of the feature.</summary>
+        /// <summary>
+        /// List of attributes of the feature. A key can occur more than once; see
+        /// <see cref="FindAttribute"/> and <see cref="FindAttributeValues"/> for access by key.
+        /// </summary>
         public List<KeyValuePair<string, string>> Attributes { get; set; }
 
         /// <summary>Surface boundaries.</summary>
         public List<SurfaceBoundary> SurfaceBoundaries { get; set; }
         #endregion Properties
+
+        #region Attribute lookup
+        /// <summary>
+        /// Returns the value of the first attribute with the given key, or null if there is none.
+        /// </summary>
+        /// <param name="key">Attribute key to look for.</param>
+        /// <param name="comparison">How keys are compared, exact by default.</param>
+        public string FindAttribute(string key, StringComparison comparison = StringComparison.Ordinal)
+        {
+            foreach (KeyValuePair<string, string> a in Attributes)
+            {
+                if (string.Equals(a.Key, key, comparison))
+                {
+                    return a.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the values of all attributes with the given key in list order, empty if there is none.
+        /// </summary>
+        /// <param name="key">Attribute key to look for.</param>
+        /// <param name="comparison">How keys are compared, exact by default.</param>
+        public List<string> FindAttributeValues(string key, StringComparison comparison = StringComparison.Ordinal)
+        {
+            var values = new List<string>();
+            foreach (KeyValuePair<string, string> a in Attributes)
+            {
+                if (string.Equals(a.Key, key, comparison))
+                {
+                    values.Add(a.Value);
+                }
+            }
+            return values;
+        }
+        #endregion Attribute lookup
 
         #region Streaming
         /// <inheritdoc />
